A click on the map queries every selected WMS sublayer strictly one at a time, so the wait before the last answer is the sum of all the response times. With several services configured, or one slow server, the info results trickle in long after the click. The total wait should be much closer to that of the slowest answers, without flooding a server with a request for every sublayer at once. Results must still appear in the configured layer and sublayer order, one failing sublayer must not affect the others, and ExecuteAsync must still finish only when everything is done.

The cost sits in the inner loop of ExecuteAsync. It awaits ExecuteForLayerAsync for each selected sublayer before moving to the next, so nothing is sent while an answer is outstanding. The work is almost entirely network waiting, and no request needs anything from the one before it. Take six selected sublayers that each answer in 200 ms: the present loop needs about 1200 ms, and a single slow service delays every layer behind it.

What the sequential await does provide is order. Each call adds its InfoResult to Model.InfoResults before the next call starts, so the results follow the layers and their sublayers. Starting the calls together and letting each one add its answer on arrival would shuffle that list from click to click. I want the overlap without the shuffling, so every request receives the task of the request before it and waits for that task just before it adds its own answer.

Waiting only at the point of adding is not enough. ExecuteForLayerAsync keeps a response only if it looks like a non-empty HTML body, so some calls finish with nothing to add, and others fail and are logged. Suppose A answers after 300 ms, B has no hit after 50 ms and C answers after 100 ms. If B completed at 50 ms, C would see its predecessor finished and get in ahead of A. The wait therefore also belongs in a finally block, so that a call never completes before its predecessor, however it ends. Then C is added after A, as happens today.

That property makes the limit simple. Since the tasks complete in order, a queue of started tasks is enough: when it holds four, the loop awaits the oldest before starting another. A semaphore would keep the slots fuller when the oldest request is the slow one, but it needs acquire and release handling around the request as well as the ordering. With the queue, a slow request lets at most three later ones run behind it, which I accept. The six sublayers from before now take about 400 ms: four start at once, and the last two start when the first answers arrive. Four is a judgement, large enough to hide one slow answer and small enough to be polite to a single server.

I considered overlapping only the sublayers of one layer, which would leave the outer loop alone. It would do little when each service has just one or two sublayers selected, and that is probably a common setup. So the queue and the last task live outside the layer loop.

That raises the question of an exception in the loop itself, such as a failing layer lookup. Today, everything requested before that point has already been added when the error is logged. I declare the last task ahead of the try block and await it after the catch, so requests already started still deliver their answers and ExecuteAsync does not return while they run. The click handling awaits ExecuteAsync, so that completion point matters. Awaiting the last task alone covers all of them, because each one waits for its predecessor.

Adding a result stays inside the try block of ExecuteForLayerAsync and still goes through the captured dispatcher, so a failure there is logged against the layer as before and does not escape. Two things do shift. Log entries for failures can appear in a different order, since they are written when the failure happens. Requests are also built earlier, so the first four use the extent as it is at the click instead of after earlier answers, which if anything suits the clicked point better.

A test should use a stub server with controlled delays. It should check that a slow first answer still comes first in InfoResults, also when the middle sublayer returns an empty body or fails, that no more than four requests are ever open, and that all results are present once ExecuteAsync completes.

@@ -2,9 +2,10 @@
  * Sends WMS GetFeatureInfo requests for a clicked point and adds each HTML answer to
  * Model.InfoResults. OnImportsSatisfied must run before ExecuteAsync; it uses GetService, so any
  * resolved dependency may be null. ExecuteAsync walks the layers, looks up a missing WmsLayer on
- * the map by URL, optionally skips hidden layers, and awaits one request per selected sublayer in
- * turn. ExecuteForLayerAsync builds each request from the current extent and map view size and
- * keeps the response only if it looks like a non-empty HTML body.
+ * the map by URL, optionally skips hidden layers, and runs one request per selected sublayer, a few
+ * at a time, with the answers added in layer order. ExecuteForLayerAsync builds each request from
+ * the current extent and map view size and keeps the response only if it looks like a non-empty
+ * HTML body.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
@@ -56,6 +57,12 @@
 
         public async Task ExecuteAsync(MapPoint mapPoint, Point screenPoint, List<WmsInfo> layers, bool visibleMode)
         {
+            const int maxParallelRequests = 4;
+
+            // Started requests, oldest first. They also complete in this order.
+            var running = new Queue<Task>();
+            Task last = Task.CompletedTask;
+
             try
             {
                 if (_mapPlugin?.MapView?.Map == null)
@@ -77,11 +84,15 @@
                         .Where(x => x.Selected)
                         .ToList();
 
-                    // Requests run one after another, and a failure for one sublayer is logged
-                    // inside ExecuteForLayerAsync without stopping the rest.
+                    // Requests overlap up to the limit, across layers as well. A failure for one
+                    // sublayer is logged inside ExecuteForLayerAsync without stopping the rest.
                     foreach (var subl in sublayers)
                     {
-                        await ExecuteForLayerAsync(wms, mapView, screenPoint, subl.Name);
+                        if (running.Count == maxParallelRequests)
+                            await running.Dequeue();
+
+                        last = ExecuteForLayerAsync(wms, mapView, screenPoint, subl.Name, last);
+                        running.Enqueue(last);
                     }
                 }
             }
@@ -89,9 +100,16 @@
             {
                 _logger?.LogError(ex, "Error during WMS GetFeatureInfo execution");
             }
+
+            // The last request completes after all earlier ones, so this waits for every started
+            // request, also when the loop above failed part way.
+            await last;
         }
 
-        private async Task ExecuteForLayerAsync(WmsInfo wms, MapView mapView, Point screenPoint, string layerName)
+        /// <summary>
+        /// Queries one sublayer. The returned task never completes before <paramref name="previous"/>.
+        /// </summary>
+        private async Task ExecuteForLayerAsync(WmsInfo wms, MapView mapView, Point screenPoint, string layerName, Task previous)
         {
             try
             {
@@ -140,6 +158,9 @@
                         HtmlSource = responseHtml
                     };
 
+                    // Answers may arrive in any order; the preceding request adds its result first.
+                    await previous;
+
                     // Invoke runs the add on the captured dispatcher and waits for it, since
                     // execution after the await may continue on another thread.
                     _currentDispatcher.Invoke(new Action(() => { Model.InfoResults.Add(info); }));
@@ -149,6 +170,11 @@
             {
                 _logger?.LogError(ex, "WMS GetFeatureInfo failed for layer " + wms.DisplayName);
             }
+            finally
+            {
+                // A request without a result must not let the next one overtake earlier requests.
+                await previous;
+            }
         }
     }
 }
